The enemy alarm sounds ignore the delays configured for entering and leaving the danger state: both play the instant the state changes. Make each wait for its configured offset, with a newer state or disabling the component dropping a sound still waiting, so that brief flickers don't stack alarms.

OnPlayerShipDangerState calls DelayedAlarmOn or DelayedAlarmOff directly, so despite their names the handler adds no delay. The component has warningStateOffset and clearStateOffset, which by their names are meant for these two transitions, yet the handler consults neither. With warningStateOffset at 1.5, a state whose OnState is true triggers the alarm-on call at once; it should come about 1.5 seconds later. I read the offsets as seconds, which is probably what they mean.

Unity's Invoke fits well, because both targets are parameterless methods on this MonoBehaviour and can be named with nameof. A coroutine would also work, but I would have to keep a handle to stop it. Putting the wait inside the two Delayed methods would change them for anyone calling them directly, so the scheduling belongs in the handler.

Once there is a wait, ordering matters. If danger starts and clears 0.5 seconds later with both offsets at 1.5, the present code makes both calls, 0.5 seconds apart. With the delay, the clear state cancels the waiting alarm-on, and only the alarm-off follows, about 2 seconds after danger began. I accept a lone clear sound there, since it reflects the latest state. A repeated identical state restarts its wait; the handler probably only hears real changes, but that should be checked. Cancellation comes before the _playership test, so a state arriving without a ship also drops a stale sound. The ship is tested when the state arrives, not again when the sound is due.

Invoke is not stopped by disabling a component, so OnDisable has to cancel as well. An offset of zero now means the next update cycle rather than the same call, which should be inaudible, and the wait follows scaled game time, so a pause holds it. Tests should pin down the wait for each offset, the replacement by an opposite state, and silence after disabling mid-wait. The header comment should describe the new timing too.

@@ -1,7 +1,8 @@
 /*
  * Gives audio and camera feedback for player ship events. Hull hits shake the camera with an
  * intensity and duration derived from the damage. Danger state changes play an alarm-on or
- * alarm-off sound, and module degradation plays a failure sound on the ship. Only the degradation
+ * alarm-off sound once its configured offset has passed; a newer state replaces a waiting sound.
+ * Module degradation plays a failure sound on the ship. Only the degradation
  * event is subscribed here, on enable, and that subscription is cleared on disable.
  */
 using System;
@@ -95,18 +96,28 @@
     public void OnDisable()
     {
         _listeners.ClearSubscriptions();
+        CancelPendingAlarms();
+    }
+
+    private void CancelPendingAlarms()
+    {
+        CancelInvoke(nameof(DelayedAlarmOn));
+        CancelInvoke(nameof(DelayedAlarmOff));
     }
 
     public void OnPlayerShipDangerState(ShipDangerState state)
     {
-        // Sounds play only when _playership is set; while it is null both branches are skipped.
+        // The latest state wins: a sound still waiting for its offset is dropped.
+        CancelPendingAlarms();
+
+        // Sounds are scheduled only when _playership is set; while it is null both branches are skipped.
         if (state.OnState.Value && _playership != null)
         {
-            DelayedAlarmOn();
+            Invoke(nameof(DelayedAlarmOn), warningStateOffset);
         }
         else if (!state.OnState.Value && _playership != null)
         {
-            DelayedAlarmOff();
+            Invoke(nameof(DelayedAlarmOff), clearStateOffset);
         }
     }
 
